When a singular message field appears more than once in an encoded install configuration, parsing keeps only the last occurrence and drops everything the earlier ones carried. This hits the lifecycle operations block, the file identifiers inside file attributes, execute-file and firewall steps, the execute-file step of an uninstall operation, and a repeated install step of the same kind. The protobuf wire format says such occurrences merge, and concatenating two encoded configurations should combine them. Parsing should merge repeated occurrences, so install and uninstall steps and file details from every occurrence survive.

Every message in this file reads its fields with the same loop: read tags until 0, switch on the field number, and assign. For scalar fields, a plain assignment is right, because the wire format says the last value wins. For singular embedded message fields it is wrong. The format says that when the same message field appears again, the new occurrence is merged into the one already held. Today each such case does `X = input.ReadMessage(X.Parser)`, which throws away whatever was read before. The comment on case 2 of ManagedInstallDownloadConfig even says so: only the last LifecycleOperations' install and uninstall lists survive.

The same pattern appears at every singular message field in the file. These are LifecycleOperations in the config, FileIdentifier in FileAttribute, ExecuteFile and RegisterFirewallException, ExecuteFile in UninstallOperation, and the three step cases of InstallOperation. Fixing only the config level would leave the nested levels broken. Merging two LifecycleOperations is just list appends. But merging two InstallOperations of the same case, or two ExecuteFile messages, needs the nested FileIdentifier to merge as well. So the fix has to cover each of these places.

For merging I want something that follows real wire semantics without writing a field-by-field merge for each class. The file already leans on one trick: Clone serializes and reparses. A useful property of protobuf is that parsing the concatenation of two encodings is the same as merging the second into the first. So I add one small internal generic helper. It returns the incoming message when nothing is held yet. Otherwise it parses the held message's bytes followed by the incoming message's bytes, using the parser the caller passes. Once every MergeFrom uses the helper, this recursion gives correct nested merges. The held FileIdentifier inside two ExecuteFile encodings is itself merged when the concatenated bytes are parsed.

I considered a hand-written MergeFrom(other) on each class instead. It is more code and easier to get subtly wrong, since every scalar needs a "non-default overwrites" rule. It also duplicates what MergeFrom(CodedInputStream) already encodes. I also considered asking the input stream to read into an existing instance. The only ReadMessage form used here takes a parser, so I stay with what the file already calls: ReadMessage(parser), ToByteArray and Parser.ParseFrom on a byte array. The concatenation uses LINQ's Concat and ToArray, so the file gains `using System.Linq;`. Nothing else in the file should be ambiguous with those extension methods.

The InstallOperation oneof needs care. The wire rule for a oneof message case is this: if the same case is already set, merge into it; if a different case is set, replace it. The typed getters already give exactly what the helper needs. ExecuteFile returns the held step only when OperationCase is ExecuteFile, and null otherwise. So passing the getter's value as "existing" merges for the same case. For a different case the helper sees null and returns the incoming step, and the setter's Set call switches OperationCase. I update the comment above cases 3 to 5 to say this, because "the last one read wins" is no longer true for a repeated case.

UninstallOperation works the same way through its ExecuteFile getter, which returns null unless the ExecuteFile case is selected. LifecycleOperations stays null until the first field 2 is read, and the helper returns that first instance unchanged. So a config with a single field 2 gets exactly the object it gets today, and the null-conditional reads of LifecycleOperations in the install and uninstall commands behave as before when the field is absent.

Example one is a config with two field-2 entries. The first holds one install operation with identifier "a". The second holds one uninstall operation with an ExecuteFile. Under the present lines, LifecycleOperations ends up with zero install operations and one uninstall operation, because the first block is overwritten. Under the new lines, the helper concatenates the two encodings and reparses them. LifecycleOperations' own loop appends both, so the result has one install operation "a" and one uninstall operation, in the order read.

Example two is an InstallOperation carrying field 3 twice. The first time it is an ExecuteFile whose FileIdentifier has RelativeFilePath "setup.exe" and no arguments. The second time it is an ExecuteFile with Arguments "/quiet" and no FileIdentifier. Today the result has a null FileIdentifier and Arguments "/quiet". The install steps probably dereference that identifier when running the file, so it would fail. With the change, the result has "setup.exe" and "/quiet", and OperationCase is ExecuteFile. If instead field 3 is followed by field 4, the getter for UpdateRegistry returns null, the incoming UpdateRegistry replaces the step, and OperationCase becomes UpdateRegistry. That is the same outcome as today.

There is one edge to be honest about. Merging goes through re-serialization of the already parsed messages, not the raw nested bytes. An incoming field that was explicitly encoded with its default value, such as an empty Arguments string, is probably omitted when re-written. In that case the held value stays rather than being cleared. This file's own writers never emit defaults for these fields, so encodings they produce merge exactly. Unknown fields are already skipped while parsing, so re-serialization loses nothing the messages kept. The merged message is also a fresh instance rather than the one first read. Callers only read the parsed tree or mutate it afterwards, so identity should not matter. That is probably true of the tests that build configs by hand too, since they construct objects rather than parse duplicates.

Nothing about writing changes. WriteTo emits each singular message once, so encodings this code produces never contain duplicates. Parsing one of them is unaffected, and Clone's serialize-and-reparse still produces an equal, unshared copy. The enum casts, oneof case numbers, field numbers and the DWORD encoding all stay as they are. No stored format changes; only the reading of already valid but repeated input becomes correct.

Tests should pin this down in a few ways. Parse two serialized configs concatenated together and check that file attributes, install operations and uninstall operations from both are present in order, with launcher arguments appended. Feed an InstallOperation with two ExecuteFile occurrences and check that the file path and arguments are combined. Feed ExecuteFile followed by UpdateRegistry and check that the case switches. Check that a single-occurrence config still parses to the same values as before.

The change touches the import, each singular message case in the six MergeFrom loops, the two comments whose claims about replacement become false, and a new internal helper at the end of the namespace. Every caller keeps its current property types and names.

@@ -1,6 +1,7 @@
 // The package's install configuration (ManagedInstallDownloadConfig.pb in a .wpk); hand-written on
 // the protobuf runtime. A oneof keeps its value in one field, and each case's number is its field
 // number.
+using System.Linq;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 
@@ -54,9 +55,10 @@
                 switch (tag >> 3)
                 {
                     case 1: FileAttributes.Add(input.ReadMessage(FileAttribute.Parser)); break;
-                    // A repeated field 2 replaces the earlier LifecycleOperations rather than
-                    // merging the two, so only the last one's install and uninstall lists survive.
-                    case 2: LifecycleOperations = input.ReadMessage(LifecycleOperations.Parser); break;
+                    // A repeated field 2 is merged into the earlier LifecycleOperations, as the
+                    // wire format requires, so the install and uninstall lists of every entry are
+                    // kept, in the order read.
+                    case 2: LifecycleOperations = MessageMerging.Merge(LifecycleOperations.Parser, LifecycleOperations, input.ReadMessage(LifecycleOperations.Parser)); break;
                     case 3: LauncherPath = input.ReadString(); break;
                     case 4: LauncherArguments.Add(input.ReadString()); break;
                     default: input.SkipLastField(); break;
@@ -122,7 +124,7 @@
             {
                 switch (tag >> 3)
                 {
-                    case 1: FileIdentifier = input.ReadMessage(FileIdentifier.Parser); break;
+                    case 1: FileIdentifier = MessageMerging.Merge(FileIdentifier.Parser, FileIdentifier, input.ReadMessage(FileIdentifier.Parser)); break;
                     // ReadEnum returns the raw number, and the cast keeps it even when no member
                     // matches, so an unknown value such as 7 is stored as (Attribute)7 rather than
                     // rejected.
@@ -240,11 +242,13 @@
                 {
                     case 1: OperationIdentifier = input.ReadString(); break;
                     case 2: RequiresElevation = input.ReadBool(); break;
-                    // If several step fields appear, each assignment replaces the last through
-                    // Set, so the last one read wins and OperationCase follows it.
-                    case 3: ExecuteFile = input.ReadMessage(ExecuteFile.Parser); break;
-                    case 4: UpdateRegistry = input.ReadMessage(UpdateRegistry.Parser); break;
-                    case 5: RegisterFirewallException = input.ReadMessage(RegisterFirewallException.Parser); break;
+                    // A step field of the case already set is merged into the step held so far,
+                    // since the typed getter returns it. A step field of another case finds null
+                    // there and replaces the step through Set, so OperationCase follows the last
+                    // case read.
+                    case 3: ExecuteFile = MessageMerging.Merge(ExecuteFile.Parser, ExecuteFile, input.ReadMessage(ExecuteFile.Parser)); break;
+                    case 4: UpdateRegistry = MessageMerging.Merge(UpdateRegistry.Parser, UpdateRegistry, input.ReadMessage(UpdateRegistry.Parser)); break;
+                    case 5: RegisterFirewallException = MessageMerging.Merge(RegisterFirewallException.Parser, RegisterFirewallException, input.ReadMessage(RegisterFirewallException.Parser)); break;
                     default: input.SkipLastField(); break;
                 }
             }
@@ -292,7 +296,7 @@
                 switch (tag >> 3)
                 {
                     case 1: RequiresElevation = input.ReadBool(); break;
-                    case 2: ExecuteFile = input.ReadMessage(ExecuteFile.Parser); break;
+                    case 2: ExecuteFile = MessageMerging.Merge(ExecuteFile.Parser, ExecuteFile, input.ReadMessage(ExecuteFile.Parser)); break;
                     default: input.SkipLastField(); break;
                 }
             }
@@ -325,7 +329,7 @@
             {
                 switch (tag >> 3)
                 {
-                    case 1: FileIdentifier = input.ReadMessage(FileIdentifier.Parser); break;
+                    case 1: FileIdentifier = MessageMerging.Merge(FileIdentifier.Parser, FileIdentifier, input.ReadMessage(FileIdentifier.Parser)); break;
                     case 2: Arguments = input.ReadString(); break;
                     default: input.SkipLastField(); break;
                 }
@@ -461,10 +465,21 @@
             {
                 switch (tag >> 3)
                 {
-                    case 1: FileIdentifier = input.ReadMessage(FileIdentifier.Parser); break;
-                    default: input.SkipLastField(); break;
-                }
-            }
-        }
+                    case 1: FileIdentifier = MessageMerging.Merge(FileIdentifier.Parser, FileIdentifier, input.ReadMessage(FileIdentifier.Parser)); break;
+                    default: input.SkipLastField(); break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Merges a singular message field that appears more than once. Parsing the held message's
+    /// bytes followed by the incoming one's is the wire format's merge: scalars present in the
+    /// incoming message win, repeated fields append, and nested messages merge in turn.
+    /// </summary>
+    internal static class MessageMerging
+    {
+        public static T Merge<T>(MessageParser<T> parser, T existing, T incoming) where T : class, IMessage<T>
+            => existing == null ? incoming : parser.ParseFrom(existing.ToByteArray().Concat(incoming.ToByteArray()).ToArray());
     }
 }
